The blocking device-information and date-and-time calls on the device channel each spell out the same begin, wait and cast sequence by hand, and each writes its operation name twice, once to start the call and once to finish it. Nothing ties the two strings together, so a slip while copying the pattern would compile and only fail when the call is made. Rewrite the blocking calls so that the sequence exists in one place and each operation states its name once. Requests sent, replies returned and errors raised should stay exactly as they are.

Both blocking methods, GetDeviceInformation and GetSystemDateAndTime, do the same work. They build a one-element object array, store the request in it, call BeginInvoke with null for callback and state, call EndInvoke straight away with the same array, and cast the returned object to the response type. The only real differences are the operation name and the response type. Everything else is copied text, and the comments explaining the null callback and the throwing cast sit on the first copy only, so the second has to be understood by comparison.

The part that bothers me most is the operation name. Each method passes it as a string literal to BeginInvoke and again to EndInvoke, and the two must agree. If someone copies GetDeviceInformation to make another blocking call and changes only the first literal, the code still compiles, because both are plain strings. The mistake shows up only when the call runs. There is no reason for a blocking call to state the name twice, since it starts and finishes the same operation within one method.

I want a single private generic method on the channel class that takes the operation name and the request, runs the whole sequence and returns the reply as the requested type. InvokeAndWait describes it well enough. Each blocking method then becomes one return statement carrying its name and its response type. I considered constants for the operation names, but that would still leave two references per method to keep in step, and the array handling and cast would remain duplicated. The method belongs on the channel class itself, because BeginInvoke and EndInvoke are reached through the channel base it derives from. The class is partial, so I still have to check that no other part already declares a method of that name.

I leave the End methods alone. EndGetSystemDateAndTime, for example, finishes a call begun elsewhere, names its operation once, and passes an empty argument array. The blocking path passes the array that holds the request to EndInvoke. Folding both into one routine would mean either changing which array EndInvoke receives or adding a parameter just to preserve the difference. Since nothing about the calls should change, the shared method keeps handing the same one-element array to both steps, exactly as the blocking methods do now.

Take a date-and-time request R. Today GetSystemDateAndTime calls BeginInvoke with "GetSystemDateAndTime" and an array whose element 0 is R, then EndInvoke with the same name and array, and casts the result to GetSystemDateAndTimeResponse. With the shared method, the name arrives as operationName, R goes into element 0, both steps receive the same values, and the cast uses GetSystemDateAndTimeResponse as the type argument. For a device-information request, both steps likewise receive "GetDeviceInformation" and the cast goes to GetDeviceInformationResponse. The difference is that a mismatched pair of names can no longer be written in either method.

Errors keep their present course. Neither method catches anything now, and the shared one will not either, so whatever BeginInvoke or EndInvoke throws still reaches the caller. A reply of the wrong type still fails at the cast. The type argument and the name can still be paired wrongly by hand, and that same cast is what exposes it, so I keep the comment about it. The interface methods keep their signatures, so code such as Camera, which builds a DeviceClient from a binding and an endpoint address, needs no change. The header comment does need rewording, because it says the synchronous methods do the array, wait and cast work themselves.

A test should pin the blocking calls from outside, and the camera tests already build a DeviceClient against a local test server. I would check that a device-information call and a date-and-time call each reach their own operation and return the matching response type with its contents intact. A fault from the server should also surface from the blocking call as it does today. Testing the private method directly would add little, since both public paths run through it.

@@ -1,22 +1,16 @@
 /*
  * Carries out device-service operations on a nested channel class by sending each call through the
  * channel base's BeginInvoke and EndInvoke under a fixed operation name. The synchronous methods
- * put the request into a one-element argument array, start the call, block at once on EndInvoke,
- * and cast the returned object to the matching response type. The End methods finish a call begun
+ * name their operation once and hand the request to InvokeAndWait, which puts it into a
+ * one-element argument array, starts the call, blocks at once on EndInvoke, and casts the
+ * returned object to the matching response type. The End methods finish a call begun
  * elsewhere and pass an empty argument array, so no out values are read back.
  */
 namespace Renmevik.Network.Onvif.WebService {
     public partial class DeviceClient : System.ServiceModel.ClientBase<Device>, Device {
         private partial class DeviceClientChannel : System.ServiceModel.ClientBase<Device>.ChannelBase<Device>, Device {
             GetDeviceInformationResponse Device.GetDeviceInformation(GetDeviceInformationRequest request) {
-                object[] inValues = new object[1];
-                inValues[0] = request;
-                // Callback and state are null because the call is awaited straight away, so no
-                // completion notice is needed.
-                System.IAsyncResult result = this.BeginInvoke("GetDeviceInformation", inValues, null, null);
-                object retVal = this.EndInvoke("GetDeviceInformation", inValues, result);
-                // The cast throws if the reply object is not a GetDeviceInformationResponse.
-                return ((GetDeviceInformationResponse)(retVal));
+                return this.InvokeAndWait<GetDeviceInformationResponse>("GetDeviceInformation", request);
             }
             
             /// <summary>
@@ -45,11 +39,7 @@
             /// date-and-time operation.
             /// </summary>
             GetSystemDateAndTimeResponse Device.GetSystemDateAndTime(GetSystemDateAndTimeRequest request) {
-                object[] inValues = new object[1];
-                inValues[0] = request;
-                System.IAsyncResult result = this.BeginInvoke("GetSystemDateAndTime", inValues, null, null);
-                object retVal = this.EndInvoke("GetSystemDateAndTime", inValues, result);
-                return ((GetSystemDateAndTimeResponse)(retVal));
+                return this.InvokeAndWait<GetSystemDateAndTimeResponse>("GetSystemDateAndTime", request);
             }
             
             GetSystemDateAndTimeResponse Device.EndGetSystemDateAndTime(System.IAsyncResult result) {
@@ -57,6 +47,22 @@
                 GetSystemDateAndTimeResponse _result = ((GetSystemDateAndTimeResponse)(this.EndInvoke("GetSystemDateAndTime", _args, result)));
                 return _result;
             }
+            
+            /// <summary>
+            /// Starts the named operation with the request as its only argument, blocks until the
+            /// call ends, and returns the reply as the given response type. Both steps use the one
+            /// operation name passed in, so they cannot disagree.
+            /// </summary>
+            private TResponse InvokeAndWait<TResponse>(string operationName, object request) {
+                object[] inValues = new object[1];
+                inValues[0] = request;
+                // Callback and state are null because the call is awaited straight away, so no
+                // completion notice is needed.
+                System.IAsyncResult result = this.BeginInvoke(operationName, inValues, null, null);
+                object retVal = this.EndInvoke(operationName, inValues, result);
+                // The cast throws if the reply object is not a TResponse.
+                return ((TResponse)(retVal));
+            }
         }
     }
 }
